These tests only check the uninstall hook's happy path, which always uses the hook's own 1500 ms timeout and the `app_uninstall` name. Nothing checks that `SendBlocking`, called directly, passes the caller's timeout and event name to the sender. The skip path also only shows that no timeout was recorded, not that nothing was written. A missing `InstallerId` entry, as opposed to a blank one, is never tried. The suite should cover these cases and confirm that a failure reaching a `SendBlocking` caller keeps its original message. All existing checks stay.

Each test starts from a dictionary holding only `ClientId` = "123.456". It also gets a `RecordingSender` that captures the measurement id, the body and the timeout, and a `RecordingLogger` that keeps lines in order. The theory puts an `InstallerId` into that dictionary and runs the uninstall hook. It then checks four things: the 1500 ms timeout, the "G-TEST" prefix, the JSON body, and two log lines. The other two facts cover the skip paths and the failure path.

The gap is in how `SendBlocking` is exercised. It is called directly twice, but never on a path where the sender succeeds. In one test `ClientId` has been removed first. In the other the sender is set to throw. So the only successful send the suite ever sees comes from the hook. That send always uses 1500 ms and `app_uninstall`. If `ServiceHostAnalytics` ignored the caller's timeout, the suite would still pass. It would also still pass if the event name were hard-coded.

I want a theory that calls `SendBlocking` on a clean instance with different names and timeouts. It should assert that the sender's recorded `Timeout` equals what was passed in. It should also check that the single event in the body carries the given name. Take the row ("app_heartbeat", 5000). The call passes `TimeSpan.FromMilliseconds(5000)`. Today nothing checks the result. With the new case, `sender.Timeout` must be 00:00:05 and `events[0].name` must be "app_heartbeat". The row ("app_uninstall", 250) pins the other direction: a short timeout is not widened to the hook's 1500 ms.

The new theory also checks the two log lines. It expects "resolving GA4 stream G-TEST" and then "sent '{name}' to GA4 stream G-TEST", with the real event name in the quotes. The uninstall test's second line already embeds 'app_uninstall' in quotes, so the name probably comes from the event rather than a fixed string. Using `app_heartbeat` shows whether that is so.

I also check that `application_id` is "app-1" in the new theory's params. The uninstall theory asserts the full five-entry parameter dictionary, and `application_id` comes from `ServiceHostAnalyticsSettings`. So it is most likely added by `ServiceHostAnalytics` for every event, not by the uninstall hook. That is an inference, and the assertion will show whether it holds. I deliberately do not assert the whole parameter dictionary there. Without an `InstallerId` entry, the `iid` handling is already the subject of the uninstall theory, and repeating it would tie two tests to one rule.

Now the theory's inputs. Its rows cover a padded id, which is trimmed to "iid-7", and an all-blank id, which becomes a null `iid`. The case with no `InstallerId` key at all is never tried. That is the most common real state when the installer never recorded one. I add an `[InlineData(null, null)]` row and treat a null `installerId` as "leave the key out" rather than storing a null value. Storing null would test something the registry probably never holds. The assignment becomes conditional on `installerId != null`. For that row the dictionary keeps only `ClientId`, and the expected `iid` is null, the same as for the blank row. The doc comment above the theory must also describe the absent key, or it would be incomplete.

Two tests now need to split "G-TEST {json}" and parse the JSON, so I move that into a small helper. It asserts the "G-TEST" prefix itself and returns the root `JsonElement`. The comment about the split limit of 2 moves with the code, since it still explains why spaces inside the JSON survive. The uninstall theory keeps the same assertions, now reached through the helper. No check is dropped or loosened.

The skip test proves that `Send` never ran only because `sender.Timeout` stays null. That works, but it rests on the sender recording the timeout before it writes anything. I add an assertion that `sender.Output.ToString()` is the empty string, so the test also states directly that nothing went to GA4. This rests on the recorder's output starting empty. Since `ToString()` on it already yields the captured text in the other tests, that is very probably so.

In the failure test, `Assert.Throws<InvalidOperationException>` only checks the exception type. If `ServiceHostAnalytics` wrapped the failure in a new `InvalidOperationException` with another message, the test would still pass. Yet the name of the test claims the failure itself reaches the caller. I capture the returned exception and assert that its message is "network down". That matches the message the hook's log line is already expected to end with. I keep the type check unchanged.

Some edge cases decide how the new theory is written. It runs on a fresh instance, so `sender.Output` holds exactly one send and the helper's split is unambiguous. Because xUnit builds a new class instance per row, the two rows cannot leak a recorded timeout into each other. A 250 ms timeout is fine, because the recording sender does no real network work. So no flakiness is added.

The header comment at the top of the class lists what the tests pin. I extend it to say that `SendBlocking` is also driven directly, so a reader knows why some tests bypass the hook. Nothing else in the file changes. The constructor, the shared dictionary and the existing log-line expectations stay as they are.

To sum up, afterwards the suite pins the following. The caller's timeout and event name reach the sender unchanged. A missing installer id yields a null `iid`, just as a blank one does. The skip paths write nothing at all. A send failure reaches a direct caller with its original message, while the hook still only logs it.

@@ -3,7 +3,8 @@
  * RecordingSender capturing what would go to GA4 and a RecordingLogger capturing log lines in
  * order. xUnit builds a fresh instance for each test, so each test starts from the same install
  * data, sender and logger. The tests pin the JSON body, the timeout, the exact sequence of log
- * lines, and which failures reach the caller.
+ * lines, and which failures reach the caller. SendBlocking is also driven directly, to check that
+ * it hands the caller's timeout and event name to the sender unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +45,25 @@
 
         /// <summary>
         /// The test expects the installer id to be trimmed into iid, and an all-blank installer id
-        /// to be sent as a null iid.
+        /// to be sent as a null iid. A null installerId leaves the InstallerId key out of the
+        /// install data altogether, which must also give a null iid.
         /// </summary>
         [Theory]
         [InlineData("  iid-7 ", "iid-7")]
         [InlineData("   ", null)]
+        [InlineData(null, null)]
         public void UninstallSendsAppUninstallWithTheInstallData(string installerId, string expectedIid)
         {
-            installData["InstallerId"] = installerId;
+            if (installerId != null)
+            {
+                installData["InstallerId"] = installerId;
+            }
 
             new UninstallAnalyticsEventSender(logger, analytics).OnPackageUninstalling(false);
 
             // The test passes no timeout, so the 1500 ms value must come from the uninstall hook.
             Assert.Equal(TimeSpan.FromMilliseconds(1500), sender.Timeout);
-            // The sender writes "measurementId body" on one line. A limit of 2 keeps any spaces
-            // inside the JSON in output[1], as in "G-TEST {...}".
-            string[] output = sender.Output.ToString().Split(' ', 2);
-            Assert.Equal("G-TEST", output[0]);
-            JsonElement body = JsonDocument.Parse(output[1]).RootElement;
+            JsonElement body = ReadSentBody();
             Assert.Equal("123.456", body.GetProperty("client_id").GetString());
             // This is sequence equality, so there must be exactly these four properties, in this
             // order.
@@ -89,6 +91,31 @@
                 line => Assert.Contains("sent 'app_uninstall' to GA4 stream G-TEST", line));
         }
 
+        /// <summary>
+        /// SendBlocking is also called directly, not only from the uninstall hook, so the test
+        /// expects it to hand the caller's timeout and event name to the sender unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("app_uninstall", 250)]
+        [InlineData("app_heartbeat", 5000)]
+        public void SendBlockingPassesTheCallerTimeoutAndEventName(string eventName, int timeoutMs)
+        {
+            analytics.SendBlocking(new Event.Builder(eventName, null), TimeSpan.FromMilliseconds(timeoutMs));
+
+            // A 250 ms timeout must not be widened to the hook's 1500 ms, nor 5000 ms cut down.
+            Assert.Equal(TimeSpan.FromMilliseconds(timeoutMs), sender.Timeout);
+            JsonElement body = ReadSentBody();
+            Assert.Equal("123.456", body.GetProperty("client_id").GetString());
+            JsonElement evnt = Assert.Single(body.GetProperty("events").EnumerateArray());
+            Assert.Equal(eventName, evnt.GetProperty("name").GetString());
+            Assert.Equal("app-1", evnt.GetProperty("params").GetProperty("application_id").GetString());
+            // The event name in the log line must be the one passed in, not a fixed text.
+            Assert.Collection(
+                logger.Lines,
+                line => Assert.Contains("resolving GA4 stream G-TEST", line),
+                line => Assert.Contains($"sent '{eventName}' to GA4 stream G-TEST", line));
+        }
+
         [Fact]
         public void NothingIsSentOnUpdateOrWithoutClientId()
         {
@@ -99,6 +126,8 @@
             // A Timeout that is still null shows that Send ran for neither the update nor the call
             // made without a client id.
             Assert.Null(sender.Timeout);
+            // Nor was anything written on the way to GA4.
+            Assert.Equal(string.Empty, sender.Output.ToString());
             Assert.Collection(
                 logger.Lines,
                 line => Assert.Contains("the package is being updated", line),
@@ -110,8 +139,10 @@
         {
             sender.Failure = new InvalidOperationException("network down");
 
-            Assert.Throws<InvalidOperationException>(
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
                 () => analytics.SendBlocking(new Event.Builder("app_uninstall", null), TimeSpan.FromSeconds(1)));
+            // The caller must see the sender's own failure, not a replacement with another message.
+            Assert.Equal("network down", error.Message);
             // The hook must swallow the same failure, because any throw here fails the test.
             new UninstallAnalyticsEventSender(logger, analytics).OnPackageUninstalling(false);
 
@@ -119,5 +150,17 @@
             // the exception's message.
             Assert.Equal("ERROR UninstallAnalyticsEventSender: sending the uninstall event failed. network down", logger.Lines.Last());
         }
+
+        /// <summary>
+        /// Checks that the single send went to the G-TEST stream and returns its parsed JSON body.
+        /// </summary>
+        private JsonElement ReadSentBody()
+        {
+            // The sender writes "measurementId body" on one line. A limit of 2 keeps any spaces
+            // inside the JSON in output[1], as in "G-TEST {...}".
+            string[] output = sender.Output.ToString().Split(' ', 2);
+            Assert.Equal("G-TEST", output[0]);
+            return JsonDocument.Parse(output[1]).RootElement;
+        }
     }
 }
